The sound manager has a dedicated weather audio source that is muted and unmuted together with the other effect sources, but nothing can ever play on it. There is no clip slot for a weather sound and no way to start, pause, resume or stop one. Scenes that want rain or wind ambience have no way to get it. I want a weather ambience that loops, follows the existing sound on/off switch, and can be paused, resumed and stopped like the car sounds. Asking for it again while it is already running must not restart it from the beginning.

Today the class drives six AudioSources. Five of them have matching Play methods. asSoundCar1 and asSoundCar2 carry the run and drift sounds. asSoundEffect1 carries win, sell, blend and the two countdown sounds, asSoundEffect2 carries the click, and asBGM carries the two looping music clips. asSoundWeather only shows up in MuteSound and NoMuteSound, where its volume is set to 0 or 1. The comment in MuteSound even says that no method here plays anything on it. There is also no AudioClip field for a weather sound. A designer can wire up the source in the inspector, but has nothing to assign to it and nothing to call.

The fix rests on this class's own job: one more clip slot and a small set of methods for the one source that lacks them. I add a public acSoundWeather clip next to the other clips, so it can be assigned in the inspector the same way. I also add PlayWeather, PauseWeather, RePlayWeather and StopWeather, modelled on the car source methods. Pause and stop are what gameplay usually needs, and the car methods already show that shape.

Playback has to differ from the rest of the file in one way. Every existing Play method stops its source, reassigns the clip and starts again, so a repeated call restarts the sound. That suits a click or a win jingle. It is wrong for ambience, which probably gets requested whenever a stage or weather state is entered or refreshed, and an audible jump back to the start of a rain loop sounds like a glitch. So PlayWeather returns early when asSoundWeather is already playing and its clip is acSoundWeather. Otherwise it follows the usual pattern: stop if playing, assign the clip, set loop to true as PlayFPBGM and PlayGameBGM do for music, and play.

I also considered a PlayWeather that takes an AudioClip parameter, so different weathers could be chosen. I decided against it. Every other method here plays a clip held in a field, and callers only ever call parameterless methods on VoiceManager.Instance. One field keeps the class consistent. A second weather clip can be added later in the same style.

Muting needs no new code. asSoundWeather is already in MuteSound and NoMuteSound, and IsMuteSound applies keySound to it at Start and whenever KeySound is set. A weather loop started while sound is off therefore plays silently at volume 0. Turning sound back on makes it audible without a restart, just as the car sources behave. The comment in MuteSound is the only text that becomes false, so I rewrite it to say the weather source is switched with the car and effect sources. The header comment gains a sentence on the weather loop and its no-restart behaviour.

Some edge cases. After PauseWeather, isPlaying is false, so a following PlayWeather does not take the early return. It stops the source and starts the loop from the beginning. RePlayWeather is the way to resume where it paused, because it calls Play on the source without touching the clip, like RePlayCar1. If acSoundWeather is left unassigned, the clip comparison matches a null clip, and playing a null clip probably just produces silence, like the other unassigned-clip cases in this class. StopWeather always calls Stop, which is harmless on an idle source.

Two examples. Say PlayWeather is called twice, one second apart, with sound on. The first call sets the clip, sets loop to true and starts playback. The second sees isPlaying true with the same clip and returns, so the ambience keeps playing without a break. The existing PlayCarRun, called twice, would restart the run sound on the second call. Now say KeySound is false when PlayWeather runs. The loop starts at volume 0, and setting KeySound to true later calls NoMuteSound, which raises asSoundWeather to 1 mid-loop.

A test should check several things. PlayWeather leaves the source playing acSoundWeather with loop set. A second call does not reset its time. After PauseWeather, RePlayWeather resumes rather than restarts. StopWeather leaves isPlaying false. The source's volume also tracks KeySound. No caller changes behaviour, because every existing method and name stays as it is.

@@ -4,7 +4,8 @@
  * the KeyMusic and KeySound setters apply a new value and save it. Muting only sets volume to 0,
  * so sources keep playing silently. Each Play method stops its source, swaps the clip and starts
  * again; win, sell, blend and both countdown sounds share asSoundEffect1, so each cuts off the
- * previous one.
+ * previous one. The weather ambience loops on asSoundWeather and is not restarted when it is
+ * requested again while already playing.
  */
 using UnityEngine;
 
@@ -36,6 +37,7 @@
     public AudioClip acSoundCountdownEnd;
     public AudioClip acSoundBlend;
     public AudioClip acSoundClick;
+    public AudioClip acSoundWeather;
 
 
     /// <summary>
@@ -119,8 +121,7 @@
     /// </summary>
     public void MuteSound()
     {
-        // The weather source is muted and unmuted with the others, though no method here plays
-        // anything on it.
+        // The weather source is muted and unmuted together with the car and effect sources.
         asSoundCar1.volume = 0;
         asSoundCar2.volume = 0;
         asSoundWeather.volume = 0;
@@ -211,6 +212,42 @@
     public void StopAsSoundCar2()
     {
         asSoundCar2.Stop();
+    }
+
+
+    /// <summary>
+    /// 天气环境音
+    /// </summary>
+    public void PlayWeather()
+    {
+        // Unlike the car and effect sounds, a repeated call leaves a running weather loop alone
+        // instead of restarting it from the beginning.
+        if (asSoundWeather.isPlaying && asSoundWeather.clip == acSoundWeather) return;
+        if (asSoundWeather.isPlaying) asSoundWeather.Stop();
+        asSoundWeather.clip = acSoundWeather;
+        asSoundWeather.loop = true;
+        asSoundWeather.Play();
+    }
+    /// <summary>
+    /// 暂停当前AudioSource_Weather
+    /// </summary>
+    public void PauseWeather()
+    {
+        asSoundWeather.Pause();
+    }
+    /// <summary>
+    /// 重新播放当前AudioSource_Weather
+    /// </summary>
+    public void RePlayWeather()
+    {
+        asSoundWeather.Play();
+    }
+    /// <summary>
+    /// 停止当前AudioSource_Weather
+    /// </summary>
+    public void StopWeather()
+    {
+        asSoundWeather.Stop();
     }
 
 
